The checks on shipped content stop at the first bad row. Someone correcting adventure rewards, weapon stars or collection rows learns of one mistake per run, and often too little about it: a node's failure doesn't say which of its two rewards is wrong, and a bad star doesn't say which weapon has it. A bad star also hides every mistake in the collection rows. One run should report every content mistake, saying what is wrong and where, with weapon stars and titled sets failing separately. What counts as valid content must stay exactly as it is.

The tests in this file do two different jobs. Some build their own rows and call a rule of the game on them; for those, stopping at the first failed assertion is right, because each step leans on the one before. The others walk whole content tables, where the rows are independent of one another. There, stopping at the first failure throws away most of what the walk could have told me.

In AdventureRewardsAreMaterials each row gets an Assert.True inside the loop. The first NodeRewardTemplate with a bad reward ends the test, so later nodes go unread and no NPCTemplate is looked at. The condition also joins NornRewardIdx and LegRewardIdx with &&, while the message carries only the row's ID. The reader has to open the row and look up both items to learn which one is at fault, and whether it is missing or merely of another type.

WeaponStarsFitTheCollectionTabs has the same trouble and more. Assert.InRange says which tab index came out and which range was wanted, but nothing about the weapon. Because it sits in the loop that also gathers the titled sets, a single bad star means the WeaponCollectRewardTemplate rows are never compared. After that, a doubled row ends the test before the set comparison, and the comparison itself is between two sorted sets of bare numbers joined by commas, where the reader must work out which side lacks what.

Take a content table where node 7 has a proper NornRewardIdx but a LegRewardIdx of 4000 that no item has, and brave 12 has a RewardIdx of 1001 that is an item of Type 3, supposing that is not the material type. Today the run fails with "NodeRewardTemplate 7" and brave 12 stays unknown until node 7 is mended. With the new lines the same run reports two faults: "NodeRewardTemplate 7: LegRewardIdx 4000 is no item" and "NPCTemplate 12: RewardIdx 1001 is an item of Type 3". Both can be put right before the next run.

The cure is to separate finding a fault from failing. A small ContentFaults collector takes a condition and a text, much as Assert.True does, remembers the text when the condition is false, and fails once at the end with the count and one fault to a line. The loops keep their shape, and the rule still stands as a plain boolean beside its message, so the tests read much as they did.

I considered turning each row into a theory case instead. That would give every row its own result, but it means loading content while tests are being discovered, and it would flood the results with a case for every weapon and node. The titled set rule also compares two tables as wholes, so it doesn't fall into one case per row. Collecting inside a fact suits both shapes of check and needs nothing beyond the assertions already in use.

For rewards, one local check takes the name of the field and the item id, fetches the item once, and keeps the present condition: the item exists and its Type equals EIT_MATERIAL_ITEM. The two node rewards go through it separately, which is what lets the text name the field. Splitting the && loses nothing, since a node passes only when neither call records a fault. When both are wrong, both appear, where the short-circuit never evaluates the second today.

The weapon test covers two rules that only share a loop, so I split them. WeaponStarsFitTheCollectionTabs keeps its name and only asks whether each star lands on a tab from 1 to 10. A second fact takes over the titled sets and their rows, along with the half of the comment that explains them. Each rule then passes or fails on its own, and a stray star no longer hides a missing collection row.

Both facts must agree on which weapons count, so the exclusion moves into one place, CollectedWeapons. Today's loop skips a weapon when Type is 1 and ArmAttr is EWT_OTHER; the helper keeps one when Type is not 1 or ArmAttr is not EWT_OTHER, which is the exact opposite of the skip. A weapon of another Type with that same ArmAttr value is therefore still examined, as it is now. Copying the condition into both facts would be shorter to write, but the two could drift apart.

The set comparison becomes three named faults: a second row for a set already seen, a row whose set has no titled weapon, and a titled set with no row. Together they are as strict as the present pair of assertions. Equality of the two sets means that neither holds anything the other lacks, and the failed Add still catches doubles. An untitled row, the case the comment warns about, has TitleAttr 0; sets only ever receives weapons with a non-zero TitleAttr, so such a row falls under the second fault.

As an example, suppose the titled weapons form sets A and B, and the rows hold A twice and an unrelated C. At present the test fails on the second A row, giving its ID, and neither C nor the missing B is mentioned. Under the new lines the failure lists the second A row, the C row with no titled weapon, and B as a set without a row: three faults with three different remedies, each told apart in words.

The key for a set is now written out with its labels, Type, ArmAttr, ArmStar and TitleAttr, by two SetOf overloads, one for a weapon and one for a collection row. The matching depends on both producing the same text for the same values, so I keep them next to each other and identical in form. Labels cost nothing in the comparison and save the reader from decoding four bare numbers. The string concatenation also leaves me free of the fields' exact numeric types, as the present code is.

Weapons are identified by those four values and not by an ID. The other templates here are named by ID, and WeaponTemplate probably has one too, but this test has never read it and that still has to be checked. Several weapons may share all four values, and their faults would then be the same line repeated, so the collector records each text only once. Rows reported by ID are not blurred by this, because their texts differ already. The count in the failure is therefore a count of distinct faults.

What must hold afterwards is that content passing today still passes and content failing today still fails. The tab bounds stay inclusive at 1 and 10, so stars 2 and 11, which the comment places on the first and last tab, remain fine. The one trap in a collecting style is forgetting the final assertion, which would leave a test green whatever it found, so each of the three content facts ends with AssertNone. I also mention the reporting in the comment at the top of the file, so that the next content check is written the same way.

@@ -2,7 +2,7 @@
 // adventure's time left after a speed-up (GameClient.AddSpeedBraveAdv, then the adventure book row's
 // BraveAdventureItemTemplate), a sub-mission's completion (GameClient.IsMissionFinish) and a collection buff's
 // effect on a material's price (WeaponSystem.CalcMaterialBuyPriceByMinus); and the content's adventure rewards and
-// weapon stars and collection rows against what the game credits and shows.
+// weapon stars and collection rows against what the game credits and shows, each check naming every fault it finds.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -41,6 +41,23 @@
         m_Restore.Undo();
     }
 
+    /// <summary>What a content check finds at fault: it reads on past a bad row, and the failure at its end names each fault once.</summary>
+    class ContentFaults
+    {
+        readonly List<string> m_Faults = new List<string>();
+
+        public void Check(bool Fits, string Fault)
+        {
+            if (!Fits && !m_Faults.Contains(Fault))
+                m_Faults.Add(Fault);
+        }
+
+        public void AssertNone()
+        {
+            Assert.True(m_Faults.Count == 0, "Content faults: " + m_Faults.Count + "\n" + string.Join("\n", m_Faults));
+        }
+    }
+
     /// <summary>The adventure book's row for one of my adventures: a blank object for each UI reference, as its prefab makes it.</summary>
     BraveAdventureItemTemplate BookRow(APIResult.MyBraveAdv Adventure, NPCTemplate Npc)
     {
@@ -64,6 +81,29 @@
         typeof(BraveAdventureItemTemplate).GetMethod("_UpdateAllNode", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Row, new object[] { 0 });
         typeof(BraveAdventureItemTemplate).GetMethod("UpdateBraveTraveledUI", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Row, null);
         return Row.m_RemainingTimeUILabel.text;
+    }
+
+    /// <summary>The content's weapons of the kinds the collection shows.</summary>
+    static List<WeaponTemplate> CollectedWeapons()
+    {
+        List<WeaponTemplate> weapons = new List<WeaponTemplate>();
+        foreach (WeaponTemplate weapon in GameRun.ContentTable<WeaponTemplate>().m_Container.Values)
+        {
+            if (weapon.Type != 1 || weapon.ArmAttr != (uint)EWeaponType.EWT_OTHER)
+                weapons.Add(weapon);
+        }
+        return weapons;
+    }
+
+    /// <summary>The set a weapon belongs to, written as the one of a collection row below: the two are compared.</summary>
+    static string SetOf(WeaponTemplate Weapon)
+    {
+        return "Type " + Weapon.Type + ", ArmAttr " + Weapon.ArmAttr + ", ArmStar " + Weapon.ArmStar + ", TitleAttr " + Weapon.TitleAttr;
+    }
+
+    static string SetOf(WeaponCollectRewardTemplate Row)
+    {
+        return "Type " + Row.Type + ", ArmAttr " + Row.ArmAttr + ", ArmStar " + Row.ArmStar + ", TitleAttr " + Row.TitleAttr;
     }
 
     // Two won nodes of 1 h and 2 h (NodeTimeTemplate 1, 2), 100 s under way: the first node's 58 min are left.
@@ -142,31 +182,57 @@
     public void AdventureRewardsAreMaterials()
     {
         GenericTable<ItemTemplate> items = GameRun.ContentTable<ItemTemplate>();
-        Func<uint, bool> material = id => items.GetData(id) != null && items.GetData(id).Type == (int)EItemType.EIT_MATERIAL_ITEM;
+        ContentFaults faults = new ContentFaults();
+        Action<string, uint> check = (field, id) =>
+        {
+            ItemTemplate item = items.GetData(id);
+            bool material = item != null && item.Type == (int)EItemType.EIT_MATERIAL_ITEM;
+            faults.Check(material, field + " " + id + (item == null ? " is no item" : " is an item of Type " + item.Type));
+        };
         foreach (NodeRewardTemplate node in GameRun.ContentTable<NodeRewardTemplate>().m_Container.Values)
-            Assert.True(material(node.NornRewardIdx) && material(node.LegRewardIdx), "NodeRewardTemplate " + node.ID);
+        {
+            check("NodeRewardTemplate " + node.ID + ": NornRewardIdx", node.NornRewardIdx);
+            check("NodeRewardTemplate " + node.ID + ": LegRewardIdx", node.LegRewardIdx);
+        }
         foreach (NPCTemplate npc in GameRun.ContentTable<NPCTemplate>().m_Container.Values)
-            Assert.True(material(npc.RewardIdx), "NPCTemplate " + npc.ID);
+            check("NPCTemplate " + npc.ID + ": RewardIdx", npc.RewardIdx);
+        faults.AssertNone();
     }
 
     // The collection shows stars 2 to 11 on its tabs 1 to 10 (WeaponCollectionTab.ArmStarTranslateTabIndex): a weapon
-    // of a collected kind with any other star never shows there, so it can't be picked for a card. A titled weapon
-    // shows only in its set's row (WeaponCollectionContent.ReflashGridUI): WeaponCollectRewardTemplate holds one row
-    // for each titled set and no other (an untitled row counts the page's own weapon twice).
+    // of a collected kind with any other star never shows there, so it can't be picked for a card.
     [Fact]
     public void WeaponStarsFitTheCollectionTabs()
     {
+        ContentFaults faults = new ContentFaults();
+        foreach (WeaponTemplate weapon in CollectedWeapons())
+        {
+            int tab = WeaponCollectionTab.ArmStarTranslateTabIndex((int)weapon.ArmStar);
+            faults.Check(tab >= 1 && tab <= 10, "WeaponTemplate of " + SetOf(weapon) + " goes to tab " + tab + ", not 1 to 10");
+        }
+        faults.AssertNone();
+    }
+
+    // A titled weapon shows only in its set's row (WeaponCollectionContent.ReflashGridUI): WeaponCollectRewardTemplate
+    // holds one row for each titled set and no other (an untitled row counts the page's own weapon twice).
+    [Fact]
+    public void TitledSetsHaveOneCollectionRowEach()
+    {
         HashSet<string> sets = new HashSet<string>(), rows = new HashSet<string>();
-        foreach (WeaponTemplate weapon in GameRun.ContentTable<WeaponTemplate>().m_Container.Values)
-        {
-            if (weapon.Type == 1 && weapon.ArmAttr == (uint)EWeaponType.EWT_OTHER)
-                continue;
-            Assert.InRange(WeaponCollectionTab.ArmStarTranslateTabIndex((int)weapon.ArmStar), 1, 10);
+        ContentFaults faults = new ContentFaults();
+        foreach (WeaponTemplate weapon in CollectedWeapons())
+        {
             if (weapon.TitleAttr != 0)
-                sets.Add(weapon.Type + "," + weapon.ArmAttr + "," + weapon.ArmStar + "," + weapon.TitleAttr);
+                sets.Add(SetOf(weapon));
         }
         foreach (WeaponCollectRewardTemplate row in GameRun.ContentTable<WeaponCollectRewardTemplate>().m_Container.Values)
-            Assert.True(rows.Add(row.Type + "," + row.ArmAttr + "," + row.ArmStar + "," + row.TitleAttr), "WeaponCollectRewardTemplate " + row.ID);
-        Assert.Equal(new SortedSet<string>(sets), new SortedSet<string>(rows));
+        {
+            string set = SetOf(row);
+            faults.Check(rows.Add(set), "WeaponCollectRewardTemplate " + row.ID + ": a second row for " + set);
+            faults.Check(sets.Contains(set), "WeaponCollectRewardTemplate " + row.ID + ": no titled weapon of " + set);
+        }
+        foreach (string set in sets)
+            faults.Check(rows.Contains(set), "No WeaponCollectRewardTemplate for the titled set " + set);
+        faults.AssertNone();
     }
 }
